The command host can only set up the Game scene once, when it starts. After that, no typed command can load another scene, rebuild the Game scene from scratch, or switch between the desktop and mobile builds. The only way to get a fresh level, or the mobile variant, is to restart the host with different arguments.

Add a `load` command. It takes a scene by name or list position ("load Menu", "load 1"), plus an optional `mobile` or `desktop` word for the Game build. A mistyped scene or mode should give a clear error that lists the valid choices.

Today `Host.Start(bool mobile)` does all the scene setup in one go. It stores `isMobile` and fills `Engine.scenes` with the Menu and Game entries. Then it calls `SceneManager.LoadScene(1)` and steps one frame with `Engine.Step(Engine.frame)`, so `BuildGame` runs and the behaviours get Awake, Start and their first updates. After that, `Do` understands only run, send, touch, leave, axis and show. Anything else falls to the last `else` and prints "bad command: " plus the line.

So from the command line there is no way back to a fresh Game scene. There is also no way into the Menu scene, and no way to change the mobile flag. `isMobile` is only written in `Start`, and `BuildGame` only reads it into `game.IsMobile`. The test side gets around this by calling `Host.Start(false)` or `Host.Start(true)` directly. A person typing commands into `Main` cannot do that; they have to quit and relaunch with or without the "mobile" argument.

What I want is one more command, `load`, that goes through the same path `Start` uses. It asks `SceneManager.LoadScene` for a list position, then steps exactly one frame so the new scene is built and started. The shared part, load by index and step one frame, belongs in a small helper `Load(int index)`. `Start` will call it with 1 instead of repeating the two lines. Its two comments move into the helper with it: Engine runs `scenes[pending].build()` at the start of the next frame, and `Step(frame)` runs exactly one frame because 0.02 / 0.02 rounds to 1. What `Start` does for callers stays exactly the same: same flag, same scene list, same load of index 1, same single frame. So `Host.Start(false)` followed by `Host.Do(line)` behaves as before.

The command itself gets a second overload, `Load(string scene, string mode)`. The scene word may be a number or a name. I read the names out of `Engine.scenes` with `Select(s => s.Item1)`. That works however the tuple elements are named in Engine's declaration, and whether the list is a List or anything else enumerable. A word that `int.TryParse` accepts is taken as a position. Anything else is looked up with `Array.IndexOf`, so matching is exact and case-sensitive, like `GameObject.Find` in the other commands. If the resulting index is negative or not below the number of names, the method throws an ArgumentException whose message lists the scenes. That catches both an unknown name (IndexOf gives -1) and a number out of range.

I considered letting `load` accept only numbers, since that is what `SceneManager.LoadScene` is called with here. But the `show` output already prints "scene Game" by name. The names are also what a person remembers, and accepting both costs one conditional. Going the other way, calling a name-based LoadScene, would rely on an overload the file never uses. Translating the name to an index myself keeps to the call that is known to work.

The optional third word is the mode. It is either "mobile" or "desktop", and without it the current `isMobile` stays as it is. The earlier `Start` or `load` chose it, so "load Game" rebuilds the same variant that is running. Any other word throws an ArgumentException naming the two modes. I check both the scene and the mode before writing `isMobile`. That way a failed command such as "load Gmae mobile" leaves the flag untouched and does not flip the next rebuild without anyone noticing.

The flag only matters to `BuildGame`, which copies it into `game.IsMobile`. Loading Menu with "mobile" therefore changes nothing visible at once, but the next Game build will be the mobile one. That is consistent, and I will mention it in the comment beside `game.IsMobile`. That comment will also say the value comes from `Start` or from the last `load` that named a mode, since it now has two sources.

Parsing in `Do` follows what `run` and `axis` already do. `line.Split(' ', 3)` gives at most three words. `load` reads `words[1]` directly, so a bare "load" ends in the same index error that a bare "run" gives today, through the same catch. The third word is passed along when present and null otherwise. Because the third word keeps its spaces, "load Game mobile now" passes "mobile now" as the mode and is rejected as an unknown mode. That seems right: the command should not silently ignore extra words.

Errors reach the user through the existing catch in `Do`, which prints "error: " plus the message of the inner exception or the exception itself. An ArgumentException built with only a message reports just that message, as `Find` already relies on. "load game" therefore prints "error: no scene game; the scenes are Menu, Game" followed by a newline. Under the present lines the same input prints "bad command: load game". A successful load prints nothing, which keeps the comment "Every command except show prints nothing when it succeeds" true.

Two examples. Take "load 1" after a few "run" and "send" commands. Today it gives "bad command: load 1". With the command, it loads list position 1 and steps one frame, so `BuildGame` runs again with a new GameController, HUD, Bike prefab and camera. A following "show" should then look as it does right after `Start`. The second example is "load Menu": it loads index 0, whose build does nothing.

How the old scene's objects disappear on a load is Engine's business. The in-game restart and level paths in GameController probably call `SceneManager.LoadScene` as well, so Engine most likely clears the old roots before building. That still has to be checked against Engine, because otherwise "show" after "load Menu" would still list the old HUD. If it is cleared, "show" after "load Menu" prints "scene Menu", then "bike " and "camera " with nothing after them, since `Show` uses the null-conditional on both lookups.

Input state is not part of a scene. `Input.axes` keeps whatever the `axis` command last set across a load, just as it does across `Start` today. I leave that alone; resetting input is a separate decision and not what this command is for.

A test should pin several cases. "load Game" and "load 1" both return "" and give a fresh scene. A changed label or moved bike before the load should be back to its starting value afterwards. "load Game mobile" should make the rebuilt GameController report mobile, while a plain "load Game" afterwards keeps it mobile and "load Game desktop" turns it off. "load Nope" and "load 5" should both return the error text listing "Menu, Game". "load Game tablet" should return the mode error and should not change the flag. Finally, the existing tests that call `Host.Start` and then `Host.Do` should pass unchanged, which shows the refactor of `Start` onto `Load(1)` kept its single-frame behaviour.

@@ -9,7 +9,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scenes 0 "Menu" (empty: the menu is not in this code) and 1 "Game", and the commands.
+/// Scenes 0 "Menu" (empty: the menu is not in this code) and 1 "Game", and the commands. The load
+/// command switches between the scenes, by name or list position, without restarting the host.
 /// </summary>
 public static class Host
 {
@@ -33,12 +34,42 @@
     {
         isMobile = mobile;
         Engine.scenes = new() { ("Menu", () => { }), ("Game", BuildGame) };
-        // Scenes are list positions, so index 1 is the Game scene built by BuildGame; Engine runs
-        // scenes[pending].build() at the start of its next frame.
-        SceneManager.LoadScene(1);
+        // Scenes are list positions, so index 1 is the Game scene built by BuildGame.
+        Load(1);
+    }
+
+    /// <summary>
+    /// Loads the scene at a list position and runs its first frame.
+    /// </summary>
+    private static void Load(int index)
+    {
+        // Engine runs scenes[pending].build() at the start of its next frame.
+        SceneManager.LoadScene(index);
         // Step(frame) runs exactly one frame, because 0.02 / 0.02 rounds to 1, so the scene gets
         // built and its behaviours get Awake, Start and their first updates.
         Engine.Step(Engine.frame);
+    }
+
+    /// <summary>
+    /// The load command: a scene by name or list position, and optionally "mobile" or "desktop"
+    /// for the builds that follow.
+    /// </summary>
+    private static void Load(string scene, string mode)
+    {
+        // Item1 is the scene's name whatever the tuple's elements are called.
+        string[] names = Engine.scenes.Select(s => s.Item1).ToArray();
+        // A number is taken as the list position and anything else as a name; names match
+        // exactly, so "game" is not "Game".
+        int index = int.TryParse(scene, out int number) ? number : Array.IndexOf(names, scene);
+        if (index < 0 || index >= names.Length)
+            throw new ArgumentException("no scene " + scene + "; the scenes are " + string.Join(", ", names));
+        if (mode != null && mode != "mobile" && mode != "desktop")
+            throw new ArgumentException("no mode " + mode + "; the modes are mobile and desktop");
+        // Both words are checked first, so a failed load leaves the mode as it was; without a
+        // mode the last one stays.
+        if (mode != null)
+            isMobile = mode == "mobile";
+        Load(index);
     }
 
     /// <summary>
@@ -70,6 +101,10 @@
             }
             else if (words[0] == "axis")
                 Input.axes[words[1]] = float.Parse(words[2]);
+            // "load Game mobile" rebuilds the Game scene as on a phone; like run, load needs its
+            // second word.
+            else if (words[0] == "load")
+                Load(words[1], words.Length > 2 ? words[2] : null);
             else
                 return words[0] == "show" ? Show() : "bad command: " + line + "\n";
             // Every command except show prints nothing when it succeeds.
@@ -138,6 +173,7 @@
         // Engine calls Start and the updates only on enabled behaviours, but it calls Awake on
         // this one anyway.
         indicators.enabled = false;
+        // isMobile comes from Start or from the last load command that named a mode.
         game.IsMobile = isMobile;
         game.levelPrefabs = Enumerable.Range(1, 36).Select(i => BuildLevel(prefabs, "Level" + i)).ToArray();
         game.motoPrefabs = new[] { BuildBike(prefabs) };
